The catalogue tests only check lookups that succeed. Nothing says what a scan or a phone search returns when the code matches nothing: an unknown barcode, a code from a product that was refused, an IMEI from a unit that was refused, or a mistyped IMEI. The tests also never give a product more than one pack code, and never find a phone by its second IMEI. These are the paths a till hits whenever the scanner reads something unexpected. They should be pinned down, so that "not found" stays a plain empty answer and never becomes an exception or a wrong product.

Every lookup in these tests is followed by a null-forgiving operator. `ScanLookupAsync(...)!.Value`, `FindByBarcodeAsync(...)!`, `GetProductAsync(...)!` and `phones.FindByCodeAsync(Imei)!` all show that the services return a nullable result. Yet no test ever reaches the null branch. A change that makes an unknown code throw would pass the whole suite unnoticed. So would a change that falls back to some other product, for example matching on a prefix or handing back the first pack. At the till that means a customer's basket gets the wrong line, or the scan screen crashes. It is the most common thing a scanner does, and it has no coverage.

The first test creates a product with one internal unit code and one pack code of 12. It checks both quantities, 1 and 12. With one pack code, a lookup that returned "the pack" without matching the exact code would still pass. I want a product with two pack codes of different sizes, and each code should come back with its own quantity. I also want a code that belongs to no product at all to come back empty, both through `ScanLookupAsync` and through `FindByBarcodeAsync`.

For the second pack code I use 4006381333931, a valid EAN-13. Weighting its first twelve digits alternately by 1 and 3 gives 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the check digit is (10 − 9) mod 10 = 1, which matches. The existing 6111234567895 sums to 105 and has check digit 5, which also matches. For the unknown code I use 5901234123457, which sums to 83 with check digit 7. It is valid, so a null from the lookup can only mean "not in the catalogue", never "rejected as malformed". With the product holding pack codes of 10 and 50, scanning 4006381333931 should give the product's id with quantity 50. Scanning 6111234567895 should give quantity 10. Scanning 5901234123457 should give null. Today none of these three facts is asserted anywhere.

I also scan a second freshly generated internal code. `GenerateInternalBarcodeAsync` is meant to hand out a code nobody uses yet, and the first test already asserts that its result is GS1-valid. Looking one up right after creating a product pins that a generated code does not accidentally resolve to the product just created with the previous generated code. That is a cheap guard against a generator that returns the same value twice.

The refusal test tries to create "Câble" with 6111234567890, a code whose check digit is wrong, and asserts the message. It does not say that the bad code was kept out of the catalogue. If the service stored the barcode before validating and then threw, the message test would still pass. Asserting that `FindByBarcodeAsync("6111234567890")` is null after the refusal closes that gap. I keep this to one lookup. I deliberately do not look up the IMEI through the catalogue here, because the catalogue scan may well be designed to resolve phone IMEIs to their model. I should not pin a guess about that.

The phone test has the same shape. It refuses a unit whose second IMEI duplicates the first unit's IMEI, and then checks only that the model's quantity is still 1. If the refused unit were half-saved, its first IMEI 356938035643809 would become findable while the count still looked right. So after the refusal I assert that `phones.FindByCodeAsync("356938035643809")` is null. Before the first unit is added, I also assert that `FindByCodeAsync(Imei)` is null. That makes the later non-null lookup meaningful rather than accidental.

The other gap on the phone side is the second IMEI. Dual-SIM phones carry two, and the customer or the box may show either one. `FindByCodeAsync` is named for a code, not for IMEI 1. I add a test that creates a unit with Imei1 = 490154203237518 and Imei2 = 356938035643809, and checks that both lookups return that unit's id. Both numbers pass the Luhn check: the second doubles alternate digits from the right to a sum of 70. The same test looks up 490154203237519, the mistyped variant the phone test already uses for its check-digit refusal, and expects null. It also expects null from a catalogue scan of the unknown EAN, so that a stray product code scanned through the catalogue does not surface anything.

I considered folding the multi-pack checks into the first test instead of writing a new one. That test already mixes creation, trimming, stock movements and Code128 width. Adding a second product and a loop there would blur what it is about. A separate test named for the scan behaviour reads better in a failure report. Likewise, the dual-IMEI lookup belongs in its own small test rather than in the sale-and-reservation flow. That flow should keep telling one story.

Nothing existing is loosened. Every current assertion keeps its value, and the new ones only add conditions. The new tests use only services, inputs and helpers the file already uses: `CreateProductAsync` with `PackBarcodes`, `ScanLookupAsync`, `FindByBarcodeAsync`, `GenerateInternalBarcodeAsync`, `PhoneService.AddAsync` and `FindByCodeAsync`, and `PhoneModelAsync`. `ScanLookupAsync` returns a nullable value whose `.Value` is read, so `Assert.Null` on it boxes correctly and is a valid check for "no result".

@@ -36,6 +36,28 @@
     }
 
     [Fact]
+    public async Task Every_unit_and_pack_code_of_a_product_is_scanned_with_its_quantity_and_an_unknown_code_finds_nothing()
+    {
+        using var shop = await Shop.OpenAsync();
+        var catalog = shop.Get<CatalogService>();
+        var unitCode = await catalog.GenerateInternalBarcodeAsync();
+        var product = await catalog.CreateProductAsync(new ProductInput
+        {
+            Name = "Verre trempé", Kind = ProductKind.Accessory, SalePrice = 300, InitialQuantity = 60,
+            Barcodes = [unitCode], PackBarcodes = [new PackBarcode("6111234567895", 10), new PackBarcode("4006381333931", 50)],
+        });
+
+        foreach (var (code, quantity) in new[] { (unitCode, 1m), ("6111234567895", 10m), ("4006381333931", 50m) })
+        {
+            var scan = (await catalog.ScanLookupAsync(code))!.Value;
+            Assert.Equal((product.Id, quantity), (scan.Product.Id, scan.Quantity));
+        }
+        Assert.Null(await catalog.ScanLookupAsync("5901234123457"));
+        Assert.Null(await catalog.FindByBarcodeAsync("5901234123457"));
+        Assert.Null(await catalog.ScanLookupAsync(await catalog.GenerateInternalBarcodeAsync()));
+    }
+
+    [Fact]
     public async Task A_wrong_check_digit_a_code_already_used_and_a_phone_imei_are_refused_as_barcodes()
     {
         using var shop = await Shop.OpenAsync();
@@ -48,6 +70,7 @@
         Assert.Contains("Coque", used.Message);
         var imei = await Assert.ThrowsAsync<BusinessException>(() => shop.ProductAsync("Câble", barcodes: [Imei]));
         Assert.Contains("téléphone", imei.Message);
+        Assert.Null(await shop.Get<CatalogService>().FindByBarcodeAsync("6111234567890"));
     }
 
     [Fact]
@@ -141,9 +164,11 @@
         var badDigit = await Assert.ThrowsAsync<BusinessException>(() => phones.AddAsync(new PhoneUnitInput { ProductId = model.Id, Imei1 = "490154203237519" }));
         Assert.Contains("clé de contrôle", badDigit.Message);
 
+        Assert.Null(await phones.FindByCodeAsync(Imei));
         var unit = await phones.AddAsync(new PhoneUnitInput { ProductId = model.Id, Imei1 = "49-015420-323751-8", SalePrice = 31000 });
         Assert.Equal((Imei, PhoneStatus.InStock), (unit.Imei1, unit.Status));
         await Assert.ThrowsAsync<BusinessException>(() => phones.AddAsync(new PhoneUnitInput { ProductId = model.Id, Imei1 = "356938035643809", Imei2 = Imei }));
+        Assert.Null(await phones.FindByCodeAsync("356938035643809"));
         Assert.Equal(1m, (await shop.Get<CatalogService>().GetProductAsync(model.Id))!.Quantity);
 
         await shop.Get<CashService>().OpenAsync(0);
@@ -154,4 +179,17 @@
         Assert.Contains("vendu", sold.Message);
         Assert.Equal(PhoneStatus.Sold, (await phones.GetAsync(unit.Id))!.Status);
     }
+
+    [Fact]
+    public async Task A_phone_is_found_by_either_imei_and_a_mistyped_or_unknown_code_finds_nothing()
+    {
+        using var shop = await Shop.OpenAsync();
+        var phones = shop.Get<PhoneService>();
+        var unit = await phones.AddAsync(new PhoneUnitInput { ProductId = (await PhoneModelAsync(shop)).Id, Imei1 = Imei, Imei2 = "356938035643809" });
+
+        Assert.Equal(unit.Id, (await phones.FindByCodeAsync(Imei))!.Id);
+        Assert.Equal(unit.Id, (await phones.FindByCodeAsync("356938035643809"))!.Id);
+        Assert.Null(await phones.FindByCodeAsync("490154203237519"));
+        Assert.Null(await shop.Get<CatalogService>().ScanLookupAsync("5901234123457"));
+    }
 }
